The mouse wrapper only tells callers whether a button is down at this moment. Anything that should happen once per click, such as placing a building or firing a GUI button, has to remember the previous state itself, or the action repeats for as long as the button is held. Callers should be able to ask whether a button has just gone down or just come up, for any button index and for left, right and center. Every caller asking within one frame should get the same answer. A button already held when the device is reacquired must not count as a new press. Existing queries and mouse movement stay as they are.

The button queries here answer one question: is this button down now. IsLeftButtonPressed passes index 0 on to IsMouseButtonPressed, and the right and center versions do the same with 1 and 2. That is right for dragging or zooming while a button is held, but it says nothing about the moment at which the button changed.

The need shows in how the program uses these calls. GuiButton combines IsLeftButtonPressed with its own _bIsPressed flag, and BuildManager tests the left button directly together with a check that the mouse is outside the GUI. Each place that wants one action per click has to keep a flag of its own. The knowledge needed to spot a change belongs with the device, so I want the wrapper to hold it.

A change can only be seen by comparing two reads, so the main decision is which two. GetMouseDelta is the natural heartbeat: it already fetches a complete MouseState, and Brume calls it to fill its three delta fields, probably once per frame. That state carries the buttons as well, so I keep them there. The bytes from the latest successful call go into currentButtons and those from the call before it into previousButtons.

The obvious alternative is for the new queries to poll the device and remember the last answer they gave. I reject that for two reasons. The first caller to ask would use up the click, and a second caller in the same frame would be told that nothing happened. Also, GetMouseDelta is documented as returning movement since the previous poll, so additional reads between its calls risk taking movement away from it. Comparing two kept arrays touches no device and gives every caller the same answer until the next GetMouseDelta.

Take a left button whose byte reads 0, 128, 128, 0 over four successive GetMouseDelta calls, with no loss of the device. The present query, asked at the same moments, gives false, true, true, false, so code that acts on it directly acts twice. With the kept states, IsLeftButtonJustPressed gives false, true, false, false, and IsLeftButtonJustReleased gives false, false, false, true. One click yields one press and one release however long it lasts. Any non-zero byte counts as down, so nothing depends on the particular value 128.

The first read needs care because there is nothing to compare it with. When currentButtons is null, GetMouseDelta stores the same array as both previous and current, so neither query can report a change on that call. Before any read at all, both queries see a null currentButtons and return false. Since the two fields are always set together and cleared together, checking one of them is enough.

Losing the device is the other case that matters. Suppose the last kept left byte is 0, the window loses focus, and the user clicks on it to come back. If the old states survived, the next read of 128 would look like a fresh press, and the click that only meant to activate the window would also act in the game. So Acquire drops both arrays before it tries the device. The first read afterwards becomes a new baseline, and the 128 is not reported as just pressed.

I put that reset in Acquire and not in the failure branch of GetMouseDelta, because both reading methods go through Acquire after a failed read, as its comment says. If IsMouseButtonPressed is the one that notices the loss and the device comes back, GetMouseDelta may never see a failure, and a reset placed only there would be missed. The cost is that an explicit call to Acquire also forgets the states. Brume makes such a call, and it still has to be checked that it is tied to regaining focus and is not made every frame, since a reset between every two reads would suppress all changes.

Two consequences of the reset deserve to be plain. If a button is down when the states are dropped and still down at the next read, its later release is reported although its press was not, so code that acts on release should first have seen the press; I say so in the comment on the release query. In the other direction, a button let go while the device is lost produces no release report. Code that keeps a pressed look on screen should therefore still consult the live query to clear it.

Sampling has limits that I accept. A press and release that both fall between two GetMouseDelta calls leave the byte at 0 on each side and go unseen, which is also true of anyone checking the present state once per frame. The live query may also notice a press slightly before the kept states do, because those advance only with GetMouseDelta. Calling GetMouseDelta twice in a frame would move the comparison on twice and hide the change from later callers, so its comment now asks for one call per frame.

For existing callers nothing shifts. GetMouseDelta fills x, y and z from the same state before it looks at the buttons, and the four present button methods keep their names and bodies. The class comment says that every call uses the shared device, which stops being true once some queries only compare kept arrays, so I reword it. An index beyond the array fails with the usual out-of-range exception once a read has been kept. I also rely on GetMouseButtons handing out a separate array for each state, which it probably does but which is worth confirming, because a shared buffer would make the two snapshots always equal.

Tests would need a device or a stand-in for one, so a manual check in the running program is the realistic start. It should pin down that holding a button gives exactly one press, that letting go gives exactly one release, and that two callers in the same frame agree. It should also cover returning to the window with a click, which must give no press, and the state before the first GetMouseDelta, where both new queries answer false for all three named buttons.

@@ -6,11 +6,16 @@
 
     /// <summary>
     /// Static wrapper over a single DirectInput mouse device; Init must run before any other
-    /// member, since every call uses the shared device.
+    /// member, since reading and acquiring use the shared device. The JustPressed and JustReleased
+    /// queries only compare the button states kept by the last two GetMouseDelta calls.
     /// </summary>
     public static class BrumeMouse {
         private static Device device;
         private static Control parent;
+        // Button states of the last two successful GetMouseDelta calls. Both are null until the
+        // first read after the device is acquired.
+        private static byte[] previousButtons;
+        private static byte[] currentButtons;
 
         public static void Init(Control form) {
             Init(form, false, true);
@@ -47,9 +52,12 @@
 
         /// <summary>
         /// Acquire failures are swallowed so callers can retry later; GetMouseDelta and
-        /// IsMouseButtonPressed call this again after a read fails.
+        /// IsMouseButtonPressed call this again after a read fails. The kept button states are
+        /// dropped, so a button already held when the device comes back is not just pressed.
         /// </summary>
         public static void Acquire() {
+            previousButtons = null;
+            currentButtons = null;
             try {
                 device.Acquire();
             } catch {
@@ -81,21 +89,71 @@
             }
         }
 
+        /// <summary>
+        /// True if the button was up at the previous GetMouseDelta call and down at the latest one.
+        /// The answer stays the same for every caller until GetMouseDelta is called again.
+        /// </summary>
+        public static bool IsMouseButtonJustPressed(int index) {
+            if(currentButtons == null) {
+                return false;
+            }
+
+            return currentButtons[index] != 0 && previousButtons[index] == 0;
+        }
+
+        /// <summary>
+        /// True if the button was down at the previous GetMouseDelta call and up at the latest one.
+        /// A button held while the device was reacquired reports its release without a press.
+        /// </summary>
+        public static bool IsMouseButtonJustReleased(int index) {
+            if(currentButtons == null) {
+                return false;
+            }
+
+            return currentButtons[index] == 0 && previousButtons[index] != 0;
+        }
+
         public static bool IsLeftButtonPressed() {
             return IsMouseButtonPressed(0);
+        }
+
+        public static bool IsLeftButtonJustPressed() {
+            return IsMouseButtonJustPressed(0);
+        }
+
+        public static bool IsLeftButtonJustReleased() {
+            return IsMouseButtonJustReleased(0);
         }
 
         public static bool IsRightButtonPressed() {
             return IsMouseButtonPressed(1);
         }
 
+        public static bool IsRightButtonJustPressed() {
+            return IsMouseButtonJustPressed(1);
+        }
+
+        public static bool IsRightButtonJustReleased() {
+            return IsMouseButtonJustReleased(1);
+        }
+
         public static bool IsCenterButtonPressed() {
             return IsMouseButtonPressed(2);
         }
 
+        public static bool IsCenterButtonJustPressed() {
+            return IsMouseButtonJustPressed(2);
+        }
+
+        public static bool IsCenterButtonJustReleased() {
+            return IsMouseButtonJustReleased(2);
+        }
+
         /// <summary>
         /// Returns movement since the previous poll, with z as the wheel; on a read failure all
-        /// three are zero and the device is reacquired for the next call.
+        /// three are zero and the device is reacquired for the next call. Each successful call also
+        /// keeps the button states for the JustPressed and JustReleased queries, so call it once
+        /// per frame.
         /// </summary>
         public static void GetMouseDelta(out int x, out int y, out int z) {
             try {
@@ -106,6 +164,10 @@
                 x = state.X;
                 y = state.Y;
                 z = state.Z;
+                byte[] mouseButtons = state.GetMouseButtons();
+                // Without an earlier read there is nothing to compare with, so report no change.
+                previousButtons = (currentButtons != null) ? currentButtons : mouseButtons;
+                currentButtons = mouseButtons;
                 return;
             } catch(DirectXException) {
                 // We got a failure, so the focus was lost.
